Every time a web-belt harness or a rope clamp is built, fresh meshes are created for it, and nothing ever destroys them. When a belt owner is torn down or rebuilt, its GameObjects go but the meshes stay in memory, so repeated equipping keeps adding geometry. The shared materials and item meshes also cannot be dropped, which means a later shader can never take effect. Harness and clamp geometry should be freed with the model that shows it. There should also be a way to discard the shared belt resources so the next build starts clean.

BeltModel builds everything in code. BuildItem caches its three meshes in static fields and reuses them for every item, so those are shared. BuildHarness and BuildClamp are different: each call runs new MeshBuilder instances and calls ToMesh, producing three new Mesh objects per harness (band, buckle, D-ring) and three per clamp (body, eye, knot). AddPart sets each one as the sharedMesh of a fresh MeshFilter and then forgets it.

In Unity, a Mesh created from code is an independent object. Destroying the GameObject whose MeshFilter points at it does not destroy the mesh. So when a harness is torn down, the band, buckle and D-ring meshes stay in memory with nothing referencing them. BeltManager assigns the result of BuildHarness to belt.DRing, and BeltRope builds a clamp per rope. Each time a belt is put on again, three more meshes pile up. Two harness builds leave six meshes alive today. Destroying the first harness still leaves six, and there is no code path that ever brings the count down.

The shared side has the opposite gap. EnsureMaterials creates the three materials once, with HideFlags.HideAndDontSave, and ignores every later shader argument while they exist. The item meshes likewise live for the rest of the session. There is no way to throw these away, either to free them when the mod shuts down or to let a later call pick up a different shader. Both problems come from the same missing piece: nothing in this file ever destroys anything it creates.

I want ownership to follow how the meshes are shared. A harness or clamp mesh belongs to exactly one part, so it should die with that part. An item mesh is shared by every item, so no single item may destroy it. The material instances are shared by everything and can only be released explicitly. AddPart is the one place every mesh passes through, so it is the right place to record who owns what. It gains a required ownsMesh argument. The three BuildItem calls pass false, and the six harness and clamp calls pass true. I make the argument required rather than defaulting it so that every call site states its intent. A later part added with the wrong default would silently either leak or destroy a shared mesh.

For an owned mesh, AddPart attaches a small private MonoBehaviour, nested in BeltModel, that holds the mesh and destroys it in OnDestroy. Unity calls OnDestroy on every component of a GameObject when it or any ancestor is destroyed. So when BeltManager or BeltRope destroys the whole harness or clamp hierarchy, each part frees its own mesh and the callers change nothing. The alternative the code suggests is to keep a static list of built meshes and have callers hand back their root transform to be cleaned up. That would mean new calls in BeltManager and BeltRope and a lookup from transform to meshes. It would also break the moment an owner is destroyed by some other route, such as a scene change. Tying the lifetime to the component avoids all of that.

I considered building the harness and clamp meshes once and sharing them, as BuildItem does. That does not work for the band. Its lathe profile depends on the radius argument, so different callers may need different geometry. The buckle and the D-ring mount offsets also depend on radius. Per-call meshes are the honest model here. They simply need an owner.

For the shared resources I add an internal Release method. It destroys the three item meshes and the three materials and sets all six fields back to null. The existing checks then do the rest. BuildItem tests _itemWebbing == null and rebuilds all three item meshes together, which stays true because Release clears all three together. EnsureMaterials tests each material field for null, so the next Build method or Prepare creates new materials from whatever shader it is passed. That is the only way a new shader takes effect. I keep EnsureMaterials itself as it is. Swapping the shader on live shared materials whenever a different argument arrives would change the look of items and ropes already in the scene, and callers pass shaders from different sources.

Release is blunt. Any item still showing the shared meshes loses its geometry, and any renderer or rope still holding the materials loses them. BeltRope hands RopeMaterial to rope.Initialise, so a live rope would be left with a destroyed material. The doc comment says Release belongs where no belt model remains. RopeMaterial's comment gains that it is null again after Release until the next build or Prepare, because that property's contract now has a second null window. Release deliberately leaves harness and clamp meshes alone, since those belong to their parts.

Destroying has one wrinkle. Object.Destroy is only allowed while playing, and outside play mode Unity wants DestroyImmediate. The materials carry HideAndDontSave and can outlive play mode. A private DestroyAsset helper therefore picks between the two on Application.isPlaying and returns early on null. Unity's overloaded null check also treats an already-destroyed object as null, so an asset destroyed elsewhere is skipped rather than destroyed twice. Both Release and the owning component go through this helper.

I also want a way to observe the behaviour, so AddPart counts each owned mesh it hands out and the component decrements the count in OnDestroy. An internal OwnedMeshCount property exposes it. Under the new code, two BuildHarness calls give a count of 6. Destroying the first harness's root brings it to 3, and those three meshes are actually gone rather than orphaned. A BuildClamp followed by destroying the clamp returns the count to where it started. BuildItem never changes the count, because its parts pass false.

One edge case is worth stating. Unity only calls OnDestroy on objects that have been active at some point. A harness built under a parent that is inactive from the start and then destroyed without ever being activated would not run the component's OnDestroy. Its meshes would leak as they do today, and the count would stay high. The belt models are probably built on live, active objects, so I accept this rather than adding a second cleanup path. It is still worth checking how BeltManager creates the parent it passes in.

Nothing else a caller sees changes. BuildItem, BuildHarness, BuildClamp and Prepare keep their signatures. BuildHarness still returns the D-ring mount, and the mount object is not created through AddPart and carries no mesh, so it needs no owner. The parts keep their names, layers, meshes and materials. The only visible difference on the hierarchy is one extra component on each harness and clamp part. The header comment is updated to describe the new lifetimes and Release, and the comment above the item mesh fields now says they live until Release.

A test should build a harness and check that OwnedMeshCount rises by 3. It should destroy the returned mount's parent hierarchy, check that the count falls back, and confirm that the band's mesh reference now compares equal to null. The same check applies to BuildClamp. For Release, the test should build an item and call Release, then confirm that RopeMaterial is null. It should then build an item with a different shader and confirm that the new materials use that shader and that fresh item meshes exist. A last check should confirm that building and destroying items never touches the count or the cached item meshes.

@@ -2,10 +2,13 @@
  * Builds the belt's meshes and materials in code and hangs them as child GameObjects under a
  * transform the caller supplies. Three shared materials are created lazily by EnsureMaterials,
  * which every Build method and Prepare calls first. The first shader passed in is used; later
- * shader arguments are ignored while the materials exist. Item meshes are cached in static fields
- * after the first BuildItem, but harness and clamp meshes are rebuilt on every call. AddRing
- * lathes a circular cross-section into a torus, and AddPart wraps each mesh in its own child
- * object on the parent's layer.
+ * shader arguments are ignored while the materials exist, and Release drops them so the next
+ * call can start over with a new shader. Item meshes are cached in static fields after the first
+ * BuildItem and live until Release. Harness and clamp meshes are rebuilt on every call and belong
+ * to the part that shows them: each such part carries a component that destroys its mesh when
+ * the part is destroyed, so tearing down a harness or clamp frees its geometry. AddRing lathes a
+ * circular cross-section into a torus, and AddPart wraps each mesh in its own child object on the
+ * parent's layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +26,13 @@
         private static Material _rope;
 
         // Item meshes are built once and shared. Each owner makes its own
-        // GameObject, mesh filter and renderer around them.
+        // GameObject, mesh filter and renderer around them. They live until Release.
         private static Mesh _itemWebbing;
         private static Mesh _itemSteel;
         private static Mesh _itemRope;
+
+        // Harness and clamp meshes that are alive right now, each held by the part that shows it.
+        private static int _ownedMeshCount;
 
         private static readonly Color WebbingColor = new Color(0.10f, 0.10f, 0.12f);
         private static readonly Color SteelColor = new Color(0.72f, 0.74f, 0.78f);
@@ -58,9 +64,10 @@
                 _itemRope = rope.ToMesh("UCH Belt Item Rope");
             }
 
-            AddPart(parent, "Webbing", _itemWebbing, _webbing);
-            AddPart(parent, "Steel", _itemSteel, _steel);
-            AddPart(parent, "Rope", _itemRope, _rope);
+            // The item meshes are shared by every item, so no single part may destroy them.
+            AddPart(parent, "Webbing", _itemWebbing, _webbing, false);
+            AddPart(parent, "Steel", _itemSteel, _steel, false);
+            AddPart(parent, "Rope", _itemRope, _rope, false);
         }
 
         /// <summary>
@@ -87,7 +94,9 @@
                 new Vector2(half, radius),
                 new Vector2(-half, radius),
             }, 28, false, Vector3.zero);
-            Transform bandTransform = AddPart(parent, "Belt Band", band.ToMesh("UCH Harness Band"), _webbing);
+            // Every harness mesh is built for this harness alone, so each part owns its mesh and
+            // destroys it when the harness is torn down.
+            Transform bandTransform = AddPart(parent, "Belt Band", band.ToMesh("UCH Harness Band"), _webbing, true);
             // The buckle and D-ring below are offset along local Z, so the band is turned to bring
             // its outer surface onto ±Z where they attach.
             bandTransform.localRotation = Quaternion.Euler(90f, 0f, 0f);
@@ -99,7 +108,7 @@
             // plate spans 0.166 to 0.180.
             buckle.Box(new Vector3(0f, 0f, radius + thick + 0.007f), new Vector3(0.085f, 0.060f, 0.014f));
             buckle.Box(new Vector3(0f, 0f, radius + thick + 0.016f), new Vector3(0.012f, 0.05f, 0.006f));
-            AddPart(parent, "Buckle", buckle.ToMesh("UCH Harness Buckle"), _steel);
+            AddPart(parent, "Buckle", buckle.ToMesh("UCH Harness Buckle"), _steel, true);
 
             // The D-ring, on its own mount.
             var mountObject = new GameObject("D-Ring Mount");
@@ -114,7 +123,7 @@
             var dring = new MeshBuilder();
             AddRing(dring, Vector3.zero, Quaternion.identity, 0.036f, 0.008f);
             dring.Box(new Vector3(0f, 0.040f, 0.010f), new Vector3(0.065f, 0.018f, 0.020f));
-            AddPart(mountObject.transform, "D-Ring", dring.ToMesh("UCH Harness D-Ring"), _steel);
+            AddPart(mountObject.transform, "D-Ring", dring.ToMesh("UCH Harness D-Ring"), _steel, true);
 
             // Callers get the mount rather than the ring, so whatever they hang here follows the
             // mount's offset.
@@ -134,7 +143,8 @@
             // The box spans z from -0.024 to 0, so the clamp's front face lies at local z = 0 and
             // the eye and knot stand out in front of it.
             band.Box(new Vector3(0f, 0f, -0.012f), new Vector3(0.07f, 0.05f, 0.024f));
-            AddPart(parent, "Clamp Body", band.ToMesh("UCH Rope Clamp"), _webbing);
+            // Like the harness, the clamp's meshes are its own and go with its parts.
+            AddPart(parent, "Clamp Body", band.ToMesh("UCH Rope Clamp"), _webbing, true);
 
             // The eye and its two cheeks.
             var ring = new MeshBuilder();
@@ -143,12 +153,12 @@
             ring.Box(new Vector3(0.026f, 0f, -0.012f), new Vector3(0.012f, 0.06f, 0.03f));
             ring.Box(new Vector3(-0.026f, 0f, -0.012f), new Vector3(0.012f, 0.06f, 0.03f));
             AddRing(ring, new Vector3(0f, 0f, 0.016f), Quaternion.Euler(0f, 90f, 0f), 0.016f, 0.005f);
-            AddPart(parent, "Clamp Eye", ring.ToMesh("UCH Rope Clamp Eye"), _steel);
+            AddPart(parent, "Clamp Eye", ring.ToMesh("UCH Rope Clamp Eye"), _steel, true);
 
             // The knot of rope.
             var knot = new MeshBuilder();
             AddRing(knot, new Vector3(0f, 0f, 0.022f), Quaternion.Euler(0f, 0f, 90f), 0.012f, 0.009f);
-            AddPart(parent, "Clamp Knot", knot.ToMesh("UCH Rope Clamp Knot"), _rope);
+            AddPart(parent, "Clamp Knot", knot.ToMesh("UCH Rope Clamp Knot"), _rope, true);
         }
 
         /// <summary>
@@ -159,6 +169,38 @@
         {
             EnsureMaterials(shader);
         }
+
+        /// <summary>
+        /// Destroys the shared materials and the cached item meshes, so the next Build method or
+        /// Prepare creates them afresh with whatever shader it is given. Every model still showing
+        /// them loses its materials or item meshes, so this belongs where no belt model remains,
+        /// such as when the mod is torn down. Harness and clamp meshes are not touched here; they
+        /// go with the parts that own them.
+        /// </summary>
+        internal static void Release()
+        {
+            // The three item meshes are dropped together, which keeps BuildItem's single check on
+            // the webbing mesh valid.
+            DestroyAsset(_itemWebbing);
+            DestroyAsset(_itemSteel);
+            DestroyAsset(_itemRope);
+            _itemWebbing = null;
+            _itemSteel = null;
+            _itemRope = null;
+
+            DestroyAsset(_webbing);
+            DestroyAsset(_steel);
+            DestroyAsset(_rope);
+            _webbing = null;
+            _steel = null;
+            _rope = null;
+        }
+
+        /// <summary>
+        /// How many harness and clamp meshes currently exist, each held by a live part. It rises
+        /// by one for every part a harness or clamp builds and falls as those parts are destroyed.
+        /// </summary>
+        internal static int OwnedMeshCount => _ownedMeshCount;
 
         /// <summary>
         /// The tube's cross-section is a circle of radius wire whose centre lies radius from the
@@ -192,7 +234,7 @@
         }
 
         private static Transform AddPart(Transform parent, string name,
-            Mesh mesh, Material material)
+            Mesh mesh, Material material, bool ownsMesh)
         {
             var go = new GameObject(name);
             // Passing false keeps the new object's local pose at identity relative to the parent,
@@ -203,7 +245,23 @@
             var renderer = go.AddComponent<MeshRenderer>();
             // A null material leaves the renderer's default untouched.
             if (material != null) renderer.sharedMaterial = material;
+            // A mesh built for this part alone is handed to a component that destroys it with the
+            // part. Shared item meshes are left alone, since other items still show them.
+            if (ownsMesh && mesh != null)
+            {
+                go.AddComponent<OwnedMesh>().Mesh = mesh;
+                _ownedMeshCount++;
+            }
             return go.transform;
+        }
+
+        private static void DestroyAsset(Object asset)
+        {
+            // Unity's null check also catches an asset that has already been destroyed elsewhere.
+            if (asset == null) return;
+            // Destroy is only allowed while playing; outside play mode the asset goes at once.
+            if (Application.isPlaying) Object.Destroy(asset);
+            else Object.DestroyImmediate(asset);
         }
 
         private static void EnsureMaterials(Shader shader)
@@ -214,7 +272,8 @@
         }
 
         /// <summary>
-        /// This is null until EnsureMaterials has run through a Build method or Prepare.
+        /// This is null until EnsureMaterials has run through a Build method or Prepare, and again
+        /// after Release until the next such call.
         /// </summary>
         internal static Material RopeMaterial => _rope;
 
@@ -234,5 +293,21 @@
             if (mat.HasProperty("_EmissionColor")) mat.SetColor("_EmissionColor", Color.black);
             return mat;
         }
+
+        /// <summary>
+        /// Sits on a part whose mesh was built for it alone and destroys that mesh along with the
+        /// part, so rebuilt harnesses and clamps do not leave their old geometry behind.
+        /// </summary>
+        private sealed class OwnedMesh : MonoBehaviour
+        {
+            internal Mesh Mesh;
+
+            private void OnDestroy()
+            {
+                _ownedMeshCount--;
+                DestroyAsset(Mesh);
+                Mesh = null;
+            }
+        }
     }
 }
